When a filter button in the spell check results passes a misspelt or wrongly typed converter parameter, nothing says so: the button never shows as checked, and checking it picks no filter. The same silence covers a bound value that is not a filter option, and a checked state that is not a bool. We want a trace warning in each of these cases, showing the value and parameter received with their types, so a XAML mistake can be found quickly. Conversion results and exceptions must stay as they are.

Convert does one thing: it takes the text of the bound value and asks whether it equals the parameter. A false answer therefore has two very different meanings. Either another option is selected, which is normal, or the parameter can never match anything, which is a mistake in the markup. The caller gets the same false for both. ConvertBack has the same gap at the other end: its default branch just breaks and the method returns null, so a parameter it does not know leaves no trace of why no option was picked.

Take a button whose parameter is "Error" while the bound value is Errors. Today "Errors" is compared with "Error", the result is false, and nothing else happens. With the new checks the result is still false, but a warning says that the parameter does not name a filter option and gives the value as 'Errors' (SpellCheckResultsFilterOption) and the parameter as 'Error' (String). If the user then checks that button, ConvertBack gets true with "Error", falls to the default branch, and still returns null, now with its own warning. With the parameter "Warnings" and the value Warnings, the answer is true and nothing is traced.

The types belong in the message because text alone can mislead. Someone may well pass the enum member itself as the parameter instead of its name. The string's Equals then returns false even though both sides print as Warnings, and a message showing only the text would look as if the two matched. With the type name beside each input, String against SpellCheckResultsFilterOption gives the cause away. A null input is written as null without quotes, so it cannot be confused with an empty string.

I want the warning to depend on the inputs being wrong, not on the result being false. Warning on every false would fire for each unselected button in ordinary use and bury the useful lines. So Convert first checks that the value really is a filter option, and only then whether the parameter is a string that Enum.IsDefined accepts as a member name. That name check is case-sensitive, like the comparison itself, so "warnings" is reported too. Asking the enum also avoids keeping a second list of names in Convert.

A null value throws in both methods today, from ToString in Convert and from Equals in ConvertBack. I keep that, because returning something instead would change what the binding sees. The type checks run first and only trace, so a null now leaves a warning just before the same exception. One case needs care: a plain string value equal to the parameter still converts to true, but it now draws a warning as well. I accept that, since the converter is meant for the enum and a string there probably means the wrong property is bound.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs one more using directive and no logger handed to a class that XAML probably creates itself. Unlike Debug, it also works in release builds as long as the TRACE symbol is defined, which is the usual project default but should be checked here. I do not suppress repeats: a bad parameter is reported on every conversion, which is tolerable for something that happens when a filter changes and that goes away once the markup is fixed.

Tests should attach a trace listener and pin down both halves. Value Errors with parameter "Error" returns false and writes one warning containing both inputs, while Errors with "Warnings" returns false and writes none. ConvertBack of true with "Error" returns null with one warning, and of true with "Warnings" returns Warnings silently. A null value should still throw NullReferenceException from either method, after one warning.

@@ -1,6 +1,7 @@
 namespace Pritatro.CommonCPS.RadioManagement.Converters
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Data;
     using Pritatro.CommonCPS.RadioManagement.UIModels;
 
@@ -19,9 +20,40 @@
         /// <returns>return true if the value is equal the parameter value</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // These inputs can never select a button properly, so they are traced; the result stays the same.
+            string optionName = parameter as string;
+            if (!(value is SpellCheckResultsFilterOption))
+            {
+                TraceWarning("Convert", "the value is not a filter option", value, parameter);
+            }
+            else if (optionName == null || !Enum.IsDefined(typeof(SpellCheckResultsFilterOption), optionName))
+            {
+                TraceWarning("Convert", "the parameter does not name a filter option", value, parameter);
+            }
+
             // Compares the enum's name with the parameter string, so the parameter must spell the
             // member exactly; a null value throws.
             return value.ToString().Equals(parameter);
+        }
+
+        /// <summary>
+        /// Trace a warning about inputs that the converter cannot map
+        /// </summary>
+        /// <param name="method">name of the converter method</param>
+        /// <param name="problem">what is wrong with the inputs</param>
+        /// <param name="value">value passed to the converter</param>
+        /// <param name="parameter">parameter of converter</param>
+        private static void TraceWarning(string method, string problem, object value, object parameter)
+        {
+            Trace.TraceWarning(
+                "SpellCheckResultsFilterOptionToBoolConverter.{0}: {1}; value: {2}, parameter: {3}.",
+                method, problem, Describe(value), Describe(parameter));
+        }
+
+        // The type is included because an enum member and its name print the same text.
+        private static string Describe(object input)
+        {
+            return input == null ? "null" : "'" + input + "' (" + input.GetType().Name + ")";
         }
 
         /// <summary>
@@ -34,6 +66,11 @@
         /// <returns>convert back SpellCheckResultsFilterOption from True and false</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (!(value is bool))
+            {
+                TraceWarning("ConvertBack", "the value is not a bool", value, parameter);
+            }
+
             // Returning null for an unchecked button leaves the filter unchanged only if the
             // binding ignores null; only the checked button picks the option.
             if (value.Equals(false))
@@ -51,6 +88,7 @@
                 case "Warnings":
                     return SpellCheckResultsFilterOption.Warnings;                    
                 default:
+                    TraceWarning("ConvertBack", "no filter option is mapped to the parameter", value, parameter);
                     break;            
             }
             return null;
